The predefined note check spells out the same notification construction for every rule it reports, so the rules are buried in boilerplate and the shape of a message is repeated three times. Make each rule short to read, with exactly the same messages returned as today.

Each of the three rules, negative priority, empty text and text already in use, ends in its own notificationMessages.Add call with a full NotificationMessageDTO initializer. The only things that differ are the property name and the message key passed to Localize.Text. Everything else is repeated, so a change to how a message is filled has to be made three times, and the remark explaining why PropertyName matters sits on the priority rule although it applies equally to the two text rules.

I want one place that turns a property name and a message text into a NotificationMessageDTO, with each rule adding the result to the list. A small private static method is enough, since it needs no state from the handler. I pass it the already localized text and not the Msg key, so Localize.Text stays in each rule and the method need not know what type the keys have. I take the parameter as a string; Localize.Text most likely returns one, and the compiler will settle that. Merging the two text rules into a single Add is another option, but it would need an intermediate variable to hold the chosen message and would blur the either-or branching, which reads well as it is.

The conditions and their order stay put, so results do not move. With a priority of -1 and a text of three spaces, the present lines add a "Priority" message and then a "Text" message carrying MSG_PREDEFINED_NOTE_NAME_SHOULD_NOT_BE_EMPTY; the new lines add the same two in the same order. With priority 0 and " extra CHEESE " under Id 0, against a stored "Extra cheese" with Id 4, both give one "Text" message for uniqueness.

The remark about attaching a message to its field moves to the shared method, where it covers all three rules. A test should pin the property name, text and order for the combined priority and empty text case, plus the single message for a duplicate.

@@ -48,23 +48,13 @@
                 // Zero is accepted; only negative priorities are rejected.
                 if (dto.Priority < 0)
                 {
-                    // PropertyName names the DTO field so the editor can attach the message to
-                    // that field.
-                    notificationMessages.Add(new NotificationMessageDTO
-                    {
-                        PropertyName = "Priority",
-                        MessageText = Localize.Text(Msg.MSG_PREDEFINED_NOTE_PRIORITY_SHOULD_BE_POSITIVE)
-                    });
+                    notificationMessages.Add(CreateNotificationMessage("Priority", Localize.Text(Msg.MSG_PREDEFINED_NOTE_PRIORITY_SHOULD_BE_POSITIVE)));
                 }
 
                 // A text of only spaces counts as empty.
                 if (string.IsNullOrEmpty(dto.Text.DefaultValue.Trim()))
                 {
-                    notificationMessages.Add(new NotificationMessageDTO
-                    {
-                        PropertyName = "Text",
-                        MessageText = Localize.Text(Msg.MSG_PREDEFINED_NOTE_NAME_SHOULD_NOT_BE_EMPTY)
-                    });
+                    notificationMessages.Add(CreateNotificationMessage("Text", Localize.Text(Msg.MSG_PREDEFINED_NOTE_NAME_SHOULD_NOT_BE_EMPTY)));
 
                 } else if (predefinedNotes.Any(n => n.Text.ToLower() == dto.Text.DefaultValue.Trim().ToLower()
                                                     && n.Id != dto.Id))
@@ -72,11 +62,7 @@
                     // Example: a stored "Extra cheese" with Id 4 and a DTO text " extra CHEESE "
                     // with Id 0 match and are refused. The same DTO with Id 4 is the note being
                     // edited and passes. Stored text is lower-cased but not trimmed.
-                    notificationMessages.Add(new NotificationMessageDTO
-                    {
-                        PropertyName = "Text",
-                        MessageText = Localize.Text(Msg.MSG_PREDEFINED_NOTE_NAME_SHOULD_BE_UNIQUE)
-                    });
+                    notificationMessages.Add(CreateNotificationMessage("Text", Localize.Text(Msg.MSG_PREDEFINED_NOTE_NAME_SHOULD_BE_UNIQUE)));
                 }
 
                 // Messages is always an array, and it is empty when no rule failed.
@@ -93,5 +79,9 @@
                 return response;
             }
         }
+
+        // propertyName names the DTO field so the editor can attach the message to that field.
+        private static NotificationMessageDTO CreateNotificationMessage(string propertyName, string messageText) =>
+            new NotificationMessageDTO { PropertyName = propertyName, MessageText = messageText };
     }
 }
